CreateForeignKey cannot be run a second time on the same database. It adds the four jalrabexQODtl keys one after another, so if a later one fails, because a referenced table is missing or existing rows break the key, the earlier ones stay. The next run then stops at the first key, which already exists, and the rest are never added without manual cleanup. Running it again should add only the keys the table lacks, and should finish quietly when all are present. Real failures must still surface, and CreateForeignKeySQL must keep returning the same four statements in the same order.

CreateForeignKey takes the list from CreateForeignKeySQL and sends each string through VALNOLIAUtility.ExecuteNonQuery on the caller's connection. Nothing in that loop groups the statements, so each ALTER TABLE takes effect by itself unless the caller happens to have opened a transaction. The order is fixed: jalrabexItemDtl first, then jalrabexJob, jalrabexQO and jalrabexTax.

The trouble starts when one of the later statements fails. Say jalrabexQO has not been created yet. The first two keys go in, the third statement raises an error, and the loop ends there. Someone creates jalrabexQO and calls CreateForeignKey again. Now the very first statement asks for FK_jalrabexQODtl_jalrabexItemDtl, SQL Server refuses because an object of that name already exists, and the loop ends before it gets to the key that was actually missing. However often it is repeated, the jalrabexQO and jalrabexTax keys never arrive.

The same thing happens when the cause is data and not a missing table. Adding a foreign key checks the rows already in the table, so a single detail row with an unknown sTaxCode makes the fourth statement fail after three have succeeded. Correcting that row is the natural remedy, yet the following run still trips over the first key. The only ways out today are dropping the finished keys by hand or running the remaining statement by hand.

What I want is for each statement to be conditional on its own key being absent. The check belongs on the server, in the same batch as the ALTER TABLE, because the file reaches the database only through ExecuteNonQuery, which hands no rows back for me to inspect. A batch of the form IF NOT EXISTS over sys.foreign_keys followed by the ALTER TABLE needs nothing beyond the call that is already used.

I match on two things in that check: the constraint name, and parent_object_id equal to OBJECT_ID of jalrabexQODtl. A name by itself would be too loose, since another schema may hold a key with the same name on its own table, and I would then skip a key that this table does not have. With the parent included, the question is exactly whether this table carries this key. OBJECT_ID resolves the unqualified table name for the current user much as the ALTER TABLE does, so both should refer to the same table.

To write the check I need the constraint name separately from the statement, and at present the name exists only inside the concatenated text. Cutting it back out of the string would be fragile. The four blocks also differ only in the referenced table and the column list: every name is FK_jalrabexQODtl_ plus the referenced table, and the columns have identical names on both sides. So I describe each key by its referenced table and columns in a small private class, ForeignKeyDef, and let it produce both the plain statement and the guarded one from the same values.

CreateForeignKeySQL is public and returns a list of strings, so I leave its signature and its output as they are. Putting the guard into those strings would be shorter, but anyone who saves them to a script or compares them would suddenly receive different text. The guarded form is used only by CreateForeignKey. Both methods read the same private list, ForeignKeys, so they cannot drift apart on which keys exist or in which order they come.

The plain text has a quirk that has to survive: there is a blank before each closing bracket. For the job key the present lines give ALTER TABLE jalrabexQODtl ADD CONSTRAINT FK_jalrabexQODtl_jalrabexJob FOREIGN KEY(sJobCode ) REFERENCES jalrabexJob (sJobCode ). In ForeignKeyDef the column text is the joined names plus one trailing blank, placed in both bracket pairs, so that input yields the same characters. For the item key the join gives sCompanyCode, sItemCode and a blank, which is again what the separate concatenations produce now.

For the guarded form, take the job key on a table that already has it. Today CreateForeignKey sends the bare ALTER TABLE and gets the duplicate name error. With the guard, the batch finds a row in sys.foreign_keys for FK_jalrabexQODtl_jalrabexJob, skips the ALTER TABLE, and the loop moves on to jalrabexQO. On a table without the key the condition holds and precisely the statement sent today is executed.

I considered making the whole run a single transaction, so that a failure removes the earlier keys as well. That would mean either sending BEGIN TRANSACTION and its counterparts as loose strings, or passing a SqlTransaction to a helper that is called here with only a string and a connection. It would also interfere with a caller who already holds a transaction, and it would still fail on databases that are half finished now. The check per key handles those databases without further work.

Catching the duplicate name error and carrying on is the other obvious route, and I do not like it. The same error appears when an unrelated object occupies the name, and swallowing that would report success while the key is absent. With the check against the parent table, that situation still reaches the ALTER TABLE and still raises. A missing jalrabexQODtl also remains an error: OBJECT_ID gives null, no row matches, and the ALTER TABLE fails as it does now. The same goes for a missing referenced table.

There is one limit I accept. A key that is present under the right name but was defined differently, or has been disabled, counts as present and is left alone. Comparing column lists through the catalogue would be a schema comparison, which is more than this method promises, and silently replacing such a key would be worse. The summary on CreateForeignKey states that keys are recognised by name, so nobody should expect a repair.

As for callers, the business logic constructs QODtl with a connection, passes it to increaseQO and derives DtlBO from it, and none of that touches key creation. Whatever calls CreateForeignKey is probably a setup routine. It is worth checking that no such routine depends on the duplicate error to learn that the keys are already there, because that error no longer comes. The file's opening comment should mention the new behaviour too, since it explains how the keys are added.

A test should first pin the four strings from CreateForeignKeySQL character by character and in order, since that is the part where a slip would go unnoticed. Against a scratch database I would create jalrabexQODtl and every referenced table except jalrabexQO, call CreateForeignKey and expect an error with two keys in place. After creating jalrabexQO, a second call should bring the count to four, and a third should complete without an error and leave it at four. A final case with a stray object named FK_jalrabexQODtl_jalrabexTax in the same schema should still raise.

@@ -3,7 +3,8 @@
  * TABLE statement and CreateForeignKeySQL assembles four ALTER TABLE statements. CreateTable and
  * CreateForeignKey run these statements on the caller's connection through
  * VALNOLIAUtility.ExecuteNonQuery. The referenced tables jalrabexItemDtl, jalrabexJob, jalrabexQO
- * and jalrabexTax must already exist before the keys are added.
+ * and jalrabexTax must already exist before the keys are added. CreateForeignKey puts a check in
+ * front of each ALTER TABLE so that only missing keys are added and a failed run can be repeated.
  */
 using System.Data.SqlClient;
 
@@ -15,6 +16,42 @@
 	/// </summary>
 	public class QODtl : QODtlDC
 	{
+		/// <summary>
+		/// 	Describes one foreign key of the jalrabexQODtl table. The key columns have the same
+		/// 	names in jalrabexQODtl and in the referenced table.
+		/// </summary>
+		private class ForeignKeyDef
+		{
+			private readonly string sName;
+			private readonly string sRefTable;
+			private readonly string sColumns;
+
+			public ForeignKeyDef(string sTable, params string[] columns)
+			{
+				sName = "FK_jalrabexQODtl_" + sTable;
+				sRefTable = sTable;
+				sColumns = string.Join(", ", columns) + " ";
+			}
+
+			public string AddSQL()
+			{
+				string sSQL = "ALTER TABLE jalrabexQODtl ADD CONSTRAINT " + sName + " FOREIGN KEY(";
+				sSQL = sSQL + sColumns;
+				sSQL = sSQL + ") REFERENCES " + sRefTable + " (" + sColumns + ")";
+				return sSQL;
+			}
+
+			// The parent table is part of the check, so a key of the same name on another table
+			// does not count as present.
+			public string AddIfMissingSQL()
+			{
+				string sSQL = "IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys";
+				sSQL = sSQL + " WHERE parent_object_id = OBJECT_ID(N'jalrabexQODtl')";
+				sSQL = sSQL + " AND name = N'" + sName + "') ";
+				return sSQL + AddSQL();
+			}
+		}
+
 		public QODtl()
 		{
 		}
@@ -86,57 +123,49 @@
 		}
 		
 		/// <summary>
-		/// 	Creates the QODtl foreign keys.
+		/// 	Creates the QODtl foreign keys that the table does not have yet. Keys are recognised
+		/// 	by name, and a key that is already present is left as it is.
 		/// </summary>
 		public static void CreateForeignKey(SqlConnection cn)
 		{
-			System.Collections.Generic.List<string> lst = CreateForeignKeySQL();
-			
-			// The statements run one at a time in list order on the same connection.
-			foreach (string s in lst)
-				VALNOLIAUtility.ExecuteNonQuery(s, cn);
+			// The statements run one at a time in list order on the same connection. A failure
+			// leaves the earlier keys in place, and the next run adds the remaining ones.
+			foreach (ForeignKeyDef fk in ForeignKeys())
+				VALNOLIAUtility.ExecuteNonQuery(fk.AddIfMissingSQL(), cn);
 		}
 		
+		/// <summary>
+		/// 	Returns the plain ALTER TABLE statements, without the check for existing keys.
+		/// </summary>
 		public static System.Collections.Generic.List<string> CreateForeignKeySQL()
 		{
 			System.Collections.Generic.List<string> lst = new System.Collections.Generic.List<string>();
 
+			foreach (ForeignKeyDef fk in ForeignKeys())
+				lst.Add(fk.AddSQL());
+
+			return lst;
+		}
+
+		/// <summary>
+		/// 	Lists the QODtl foreign keys in the order in which they are added.
+		/// </summary>
+		private static System.Collections.Generic.List<ForeignKeyDef> ForeignKeys()
+		{
+			System.Collections.Generic.List<ForeignKeyDef> lst = new System.Collections.Generic.List<ForeignKeyDef>();
+
 			// sItemCode is nullable, and SQL Server skips a foreign-key check when any key column
 			// is null. A row with no item code therefore passes.
-			string sSQL = "ALTER TABLE jalrabexQODtl ADD CONSTRAINT FK_jalrabexQODtl_jalrabexItemDtl FOREIGN KEY(";
-			sSQL = sSQL + "sCompanyCode";
-			sSQL = sSQL + ", sItemCode ";
-			sSQL = sSQL + ") REFERENCES jalrabexItemDtl (";
-			sSQL = sSQL + "sCompanyCode";
-			sSQL = sSQL + ", sItemCode ";
-			sSQL = sSQL + ")";
-			lst.Add(sSQL);
+			lst.Add(new ForeignKeyDef("jalrabexItemDtl", "sCompanyCode", "sItemCode"));
 
-			sSQL = "ALTER TABLE jalrabexQODtl ADD CONSTRAINT FK_jalrabexQODtl_jalrabexJob FOREIGN KEY(";
-			sSQL = sSQL + "sJobCode ";
-			sSQL = sSQL + ") REFERENCES jalrabexJob (";
-			sSQL = sSQL + "sJobCode ";
-			sSQL = sSQL + ")";
-			lst.Add(sSQL);
+			lst.Add(new ForeignKeyDef("jalrabexJob", "sJobCode"));
 
 			// Both columns are NOT NULL, so every detail row must match an existing jalrabexQO
 			// row.
-			sSQL = "ALTER TABLE jalrabexQODtl ADD CONSTRAINT FK_jalrabexQODtl_jalrabexQO FOREIGN KEY(";
-			sSQL = sSQL + "sCompanyCode";
-			sSQL = sSQL + ", sQONum ";
-			sSQL = sSQL + ") REFERENCES jalrabexQO (";
-			sSQL = sSQL + "sCompanyCode";
-			sSQL = sSQL + ", sQONum ";
-			sSQL = sSQL + ")";
-			lst.Add(sSQL);
+			lst.Add(new ForeignKeyDef("jalrabexQO", "sCompanyCode", "sQONum"));
 
 			// sTaxCode is nullable as well, so rows without a tax code are not checked.
-			sSQL = "ALTER TABLE jalrabexQODtl ADD CONSTRAINT FK_jalrabexQODtl_jalrabexTax FOREIGN KEY(";
-			sSQL = sSQL + "sTaxCode ";
-			sSQL = sSQL + ") REFERENCES jalrabexTax (";
-			sSQL = sSQL + "sTaxCode ";
-			sSQL = sSQL + ")";
-			lst.Add(sSQL);
+			lst.Add(new ForeignKeyDef("jalrabexTax", "sTaxCode"));
 
 			return lst;
 		}
